Loading a field by its key reports success even when no system connection is available or no row has that key. The object then still shows whatever field it held before. Reloading also mixes fields: the earlier table stays cached, and an earlier input-support text survives when the new row has none. Create should return true only when the row exists, and a lookup that finds nothing should leave the field empty. After any load from a row, every value, including Tabelle, should belong to that row, so callers can trust both the answer and the contents.

Create is meant to say whether a field was found, but as it stands it ends in a plain return true. The comment above that line admits it: the line is reached whenever nothing throws, including when no connection or no matching row was found. A caller who tests the result therefore learns only that no exception occurred, which is a different question from the one it asked.

This matters in practice, because the system object tests exactly that result with a negated call to Create, after comparing the ID of the field it holds with the requested key. Its branch for a missing field cannot run for a key that simply does not exist. It probably goes on to use the object as if the lookup had worked.

The second half of the problem is what the object contains afterwards. Init returns at once for a null or empty recordset and leaves all values unchanged. That is a reasonable contract for Init, but Create relies on it for the empty case too, so a failed lookup on a reused object leaves the previous field standing under a successful answer.

Take an object that holds field 12 in table 3, and call Create with 999, for which there is no row. Today the recordset opens at EOF, Init does nothing, and Create returns true while ID is still 12 and TabellenID is still 3. With the new behaviour the values are cleared first, the row is not found, Create returns false, ID is 0 and the texts are empty strings.

There is a further twist in the same path. The reserve lookup runs after the system lookup whether or not a system row was read. If the selected project happens to have a reserve row for 999, its text could land in DispName of a field that is otherwise number 12. I want that lookup to run only once the system row has been found, keeping the present preference for SelProjekt over AktProjekt.

Successful reloads are affected as well. The comment in Tabelle says that Init does not reset the cached table, so a field initialised again keeps the table it loaded earlier. The ID and the names move on, but the table object does not. The property form uses the table of its field to build a lookup query, so a stale table there would point that query at the wrong place.

The input-support text has the same weakness on a smaller scale. It is assigned only when HILFEVERZWEIGUNG is neither empty nor a percent sign, and otherwise the old value stays. Suppose a first row has the text LIST and table 3, Tabelle is read once, and a second row has a percent sign and table 7. Today Eingabeunterstuetzung still returns LIST, TabellenID returns 7, and Tabelle still hands out table 3. After the change the text is empty and Tabelle loads table 7 on its next access.

All of these share one cause: the only place that establishes a clean state is the constructor. I therefore move its assignments into one private method, Zuruecksetzen, and have the constructor, Create and Init call it. A newly built object gets exactly the same defaults as before, and a value added later has one obvious place where its default belongs. Patching the input-support text and the table separately would fix today's two symptoms but leave the next conditional assignment open to the same fault.

In Init the reset goes after the two guards, not before them. That keeps the documented behaviour that a null or empty recordset changes nothing, which a direct caller may depend on. Create resets on its own before it even asks for a connection, since its empty cases never get as far as Init's assignments. On a successful Create the reset runs twice, which costs a handful of assignments and no query.

Reading the system row moves into LadeSystemfeld, which returns whether the recordset held a row. I considered inferring success from the ID after Init, but Init reports its own conversion errors instead of passing them on, so the ID would mix up a missing row with an unreadable one. Testing EOF before calling Init answers the question directly. The helper has no handler of its own, so an exception from opening the recordset still reaches the one in Create. It takes the connection by reference because the recordset call does too.

The checked casts need a thought. A size of 40000 throws, Init stops, and everything assigned after that line is skipped. Today those members keep the earlier field's flags and texts, which is the worst mixture of all. After the reset they hold empty defaults, while the names and IDs read before the cast are those of the new row. Create still returns true for such a row, because it does exist. I leave the overflow itself alone, as how to treat such sizes is a separate question.

For callers, the visible difference is a false result where there used to be true, when there is no connection, the recordset cannot be opened, or no row matches. Code that ignored the result now gets an empty field instead of an old or half-overridden one. The field list creates a fresh object before each Init, so what it reads from a row stays as it is. A reload of the same row also drops the cached table, so the next read of Tabelle costs one more load; I accept that for a cache that cannot go stale.

One edge remains as it is today: if closing the recordset or the connection throws after the row has been read, the result is false although the values are already filled. The comments on the table cache, the casts and the input-support text all describe leftovers from earlier loads, so each must be reworded along with the behaviour. The comment about the order of the system and reserve lookups stays relevant and moves next to the condition it explains.

A test should pin down that Create with an unknown key returns false on a new object and on one that already holds a field, with ID 0 and empty names in both cases. It should check that a reserve text is not applied when the system row is missing, but still replaces DispName when it exists. A third case should initialise one object from two rows with different tables, reading Tabelle in between, and expect the second table and an empty input-support text. Finally, Init with an empty recordset should leave a loaded field untouched.

@@ -68,7 +68,212 @@
         //Standard-Konstruktor
         public CTFFld() : base()
         {
-            // mtfTab stays null until Tabelle is first read.
+            // A new field starts with the same empty values a failed Create leaves behind.
+            Zuruecksetzen();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Returns Table of Field.
+        /// </summary>
+        /// <returns>CTFTab.</returns>
+        public CTFTab Tabelle
+        {
+            get
+            {
+                // The table is loaded on first access and cached whatever Create returns, so the
+                // database is queried once per loaded field. Every new load drops this cache, so
+                // the table always belongs to the current TabellenID.
+                if (mtfTab == null)
+                {
+                    mtfTab = new CTFTab();
+                    mtfTab.Create(mlngTabID);
+                }
+
+                return mtfTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns ID (Primary Key) of Field.
+        /// </summary>
+        /// <returns>Int.</returns>
+        public int ID
+        {
+            get
+            {
+                return mlngID;
+            }
+        }
+
+        /// <summary>
+        /// Returns ID of Table of Field.
+        /// </summary>
+        /// <returns>Int.</returns>
+        public int TabellenID
+        {
+            get
+            {
+                return mlngTabID;
+            }
+        }
+        
+        /// <summary>
+        /// Returns Code Name of this Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string IntName
+        {
+            get
+            {
+                return mstrIntName;
+            }
+        }
+        
+        /// <summary>
+        /// Returns Default Display Name of this Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string DefaultDispName
+        {
+            get
+            {
+                return mstrDefDispName;
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets Display Name of this Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string DispName
+        {
+            get
+            {
+                return mstrDispName;
+            }
+            // Setting this changes only the shown name, and DefaultDispName is unaffected.
+            set
+            {
+                mstrDispName = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns data Type of this Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string Typ
+        {
+            get
+            {
+                return mstrTyp;
+            }
+        }
+
+        /// <summary>
+        /// Returns length in characters of field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public short Stellen
+        {
+            get
+            {
+                return mintStellen;
+            }
+        }
+
+        /// <summary>
+        /// Returns decimal values of field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public short Nachkomma
+        {
+            get
+            {
+                return mintNK;
+            }
+        }
+
+        /// <summary>
+        /// Returns info on whether Field is for duplicating or not.
+        /// </summary>
+        /// <returns>True or False.</returns>
+        public bool FuerDuplizieren
+        {
+            get
+            {
+                return mbDupl;
+            }
+        }
+        
+        /// <summary>
+        /// Returns info on whether Field is for search/replace or not.
+        /// </summary>
+        /// <returns>True or False.</returns>
+        public bool FuerSuchenErsetzen
+        {
+            get
+            {
+                return mbSubst;
+            }
+        }
+        
+        /// <summary>
+        /// Returns extra information on Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string Besonderheiten
+        {
+            get
+            {
+                return mstrBesond;
+            }
+        }
+
+        /// <summary>
+        /// Returns Eingabeunterstützung string of Field.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string Eingabeunterstuetzung
+        {
+            get
+            {
+                return mstrEing;
+            }
+        }
+        
+        /// <summary>
+        /// Returns Short Name of corresponding table.
+        /// </summary>
+        /// <returns>String.</returns>
+        public string TabKurzText
+        {
+            get
+            {
+                return mstrTabKurzText;
+            }
+        }
+        
+        /// <summary>
+        /// Returns info on whether Field is a Reservation Field.
+        /// </summary>
+        /// <returns>True or False.</returns>
+        public bool Reservefeld
+        {
+            get
+            {
+                return mbRsvFld;
+            }
+        }
+        #endregion
+        #region Private
+
+        //Set all values back to those of an empty Field
+        private void Zuruecksetzen()
+        {
+            // mtfTab stays null until Tabelle is next read.
             mtfTab = null;
             mstrIntName = "";
             mstrDispName = "";
@@ -85,204 +290,33 @@
             mbSubst = false;
             mbRsvFld = false;
         }
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Returns Table of Field.
-        /// </summary>
-        /// <returns>CTFTab.</returns>
-        public CTFTab Tabelle
-        {
-            get
-            {
-                // The table is loaded on first access and cached whatever Create returns, so the
-                // database is queried once per field. Init does not reset this cache, so a field
-                // initialised again keeps the table it loaded earlier.
-                if (mtfTab == null)
-                {
-                    mtfTab = new CTFTab();
-                    mtfTab.Create(mlngTabID);
-                }
-
-                return mtfTab;
-            }
-        }
-
-        /// <summary>
-        /// Returns ID (Primary Key) of Field.
-        /// </summary>
-        /// <returns>Int.</returns>
-        public int ID
-        {
-            get
-            {
-                return mlngID;
-            }
-        }
-
-        /// <summary>
-        /// Returns ID of Table of Field.
-        /// </summary>
-        /// <returns>Int.</returns>
-        public int TabellenID
-        {
-            get
-            {
-                return mlngTabID;
-            }
-        }
-        
-        /// <summary>
-        /// Returns Code Name of this Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string IntName
-        {
-            get
-            {
-                return mstrIntName;
-            }
-        }
-        
-        /// <summary>
-        /// Returns Default Display Name of this Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string DefaultDispName
-        {
-            get
-            {
-                return mstrDefDispName;
-            }
-        }
-
-        /// <summary>
-        /// Returns or sets Display Name of this Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string DispName
-        {
-            get
-            {
-                return mstrDispName;
-            }
-            // Setting this changes only the shown name, and DefaultDispName is unaffected.
-            set
-            {
-                mstrDispName = value;
-            }
-        }
-        
-        /// <summary>
-        /// Returns data Type of this Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string Typ
-        {
-            get
-            {
-                return mstrTyp;
-            }
-        }
-
-        /// <summary>
-        /// Returns length in characters of field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public short Stellen
-        {
-            get
-            {
-                return mintStellen;
-            }
-        }
-
-        /// <summary>
-        /// Returns decimal values of field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public short Nachkomma
-        {
-            get
-            {
-                return mintNK;
-            }
-        }
-
-        /// <summary>
-        /// Returns info on whether Field is for duplicating or not.
-        /// </summary>
-        /// <returns>True or False.</returns>
-        public bool FuerDuplizieren
-        {
-            get
-            {
-                return mbDupl;
-            }
-        }
-        
-        /// <summary>
-        /// Returns info on whether Field is for search/replace or not.
-        /// </summary>
-        /// <returns>True or False.</returns>
-        public bool FuerSuchenErsetzen
-        {
-            get
-            {
-                return mbSubst;
-            }
-        }
-        
-        /// <summary>
-        /// Returns extra information on Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string Besonderheiten
-        {
-            get
-            {
-                return mstrBesond;
-            }
-        }
-
-        /// <summary>
-        /// Returns Eingabeunterstützung string of Field.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string Eingabeunterstuetzung
-        {
-            get
-            {
-                return mstrEing;
-            }
-        }
-        
-        /// <summary>
-        /// Returns Short Name of corresponding table.
-        /// </summary>
-        /// <returns>String.</returns>
-        public string TabKurzText
-        {
-            get
-            {
-                return mstrTabKurzText;
-            }
-        }
-        
-        /// <summary>
-        /// Returns info on whether Field is a Reservation Field.
-        /// </summary>
-        /// <returns>True or False.</returns>
-        public bool Reservefeld
-        {
-            get
-            {
-                return mbRsvFld;
-            }
-        }
-        #endregion
-        #region Private
+
+        //Load Field from System Database, returns True if the row exists
+        private bool LadeSystemfeld(ref Connection dbSys, int lngKeyID)
+        {
+            // Exceptions are left to Create, which reports them and returns false.
+            Recordset mrsFld = null;        //Recordset with chosen field
+            bool bGefunden = false;         //True if the recordset holds a row
+            string strSQL = dwString.glErsetzeArgs(cSQLBasis, lngKeyID);
+
+            // Only SystemFelder is renamed, the one table this query uses.
+            if (Session.ABSErsetzen) strSQL = dwString.glErsetzen(strSQL, "SystemFelder", "ABFelder");
+
+            //Create Recordset with chosen field
+            if (dwDB.OeffneRecordset(ref mrsFld, ref dbSys, strSQL, CursorTypeEnum.adOpenKeyset,
+                      LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
+            {
+                // EOF is tested here because Init does not tell its caller about an empty recordset.
+                bGefunden = !mrsFld.EOF;
+
+                //Initialize Class with data
+                if (bGefunden) Init(mrsFld);
+
+                mrsFld.Close();
+                mrsFld = null;
+            }
+            return bGefunden;
+        }
 
         //Load Reservation Field Name
         private void GetRsvFld(string strProjekt, int lngID)
@@ -389,45 +423,34 @@
             try
             {
                 Connection dbSys = null;        //Connection to Evratix Database
-                Recordset mrsFld = null;        //Recordset with choosen field
-                string strSQL = "";     //temp. SQL string
+                bool bGefunden = false;         //True if the field exists
+
+                // Values of an earlier field must not survive a lookup that finds nothing.
+                Zuruecksetzen();
 
 
                 dbSys = dwObjects.GetSysDB(Session.User, Session.Password, Session.QuelleSystemdaten, Session.Arbeitsgruppendatei);
 
                 if (dbSys != null)
                 {
-                    strSQL = dwString.glErsetzeArgs(cSQLBasis, lngKeyID);
-
-                    // Only SystemFelder is renamed, the one table this query uses.
-                    if (Session.ABSErsetzen) strSQL = dwString.glErsetzen(strSQL, "SystemFelder", "ABFelder");
-
-                    //Create Recordset with choosen field
-                    if (dwDB.OeffneRecordset(ref mrsFld, ref dbSys, strSQL, CursorTypeEnum.adOpenKeyset,
-                              LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
-                    {
-                        //Initialize Class with data
-                        Init(mrsFld);
-
-                        // The reserve lookup below has to run after Init, because Init writes
-                        // DispName from LANGTEXT and would overwrite the reserve text. SelProjekt
-                        // is preferred over AktProjekt, and with both empty no lookup happens.
-                        mrsFld.Close();
-                        mrsFld = null;
-                    }
+                    bGefunden = LadeSystemfeld(ref dbSys, lngKeyID);
+
+                    // The reserve lookup has to run after the system row is loaded, because Init
+                    // writes DispName from LANGTEXT and would overwrite the reserve text. It is
+                    // skipped for a missing field. SelProjekt is preferred over AktProjekt, and
+                    // with both empty no lookup happens.
                     //Get Info on Reservation Fields
-                    if (Session.SelProjekt != "")
+                    if (bGefunden && Session.SelProjekt != "")
                         GetRsvFld(Session.SelProjekt, lngKeyID);
-                    else if (Session.AktProjekt != "")
+                    else if (bGefunden && Session.AktProjekt != "")
                         GetRsvFld(Session.AktProjekt, lngKeyID);
 
                     dbSys.Close();
                     dbSys = null;
 
                 }
-                // This is reached whenever nothing throws, including when no connection or no
-                // matching row was found. Only an exception leads to false.
-                return true;    //Exit Function
+                // Without a connection or a matching row this is false and the field is empty.
+                return bGefunden;    //Exit Function
             }
             catch (Exception e)
             {
@@ -447,6 +470,9 @@
                 // A null or empty recordset leaves all values unchanged.
                 if (rsFld == null) return;
                 if (rsFld.EOF) return;
+
+                // Nothing of an earlier field, including its cached table, may outlive this load.
+                Zuruecksetzen();
 
                 Recordset rsF = rsFld;
 
@@ -459,8 +485,8 @@
                 mstrDefDispName = dwSQL.glDBValueToString(rsF.Fields["LANGTEXT"]);
                 mstrTyp = dwSQL.glDBValueToString(rsF.Fields["Feldtyp"]);
                 // The checked casts throw OverflowException outside -32768..32767, for example for
-                // a size of 40000. Init then stops, and the flags and texts after this line keep
-                // their previous values.
+                // a size of 40000. Init then stops, and the flags and texts after this line stay
+                // at their empty defaults.
                 mintStellen = checked((short)dwSQL.glDBValueToNum(rsF.Fields["Feldgröße"]));
                 mintNK = checked((short)dwSQL.glDBValueToNum(rsF.Fields["NACH"]));
                 mbDupl = Conversions.ToBoolean(rsF.Fields["DUPLMAN"].Value);
@@ -474,7 +500,7 @@
                     mstrEing = rsF.Fields["HILFEVERZWEIGUNG"].Value.ToString();
 
                 // Input support above is kept only when HILFEVERZWEIGUNG is neither empty nor "%",
-                // otherwise mstrEing keeps its previous value. Only the local alias is dropped,
+                // otherwise mstrEing stays empty. Only the local alias is dropped,
                 // and the caller closes the recordset.
                 rsF = null;
 
